The process list only ever shows a process's latest readings. If a process spikes between two glances, whether in CPU, working set, threads, I/O, network or GPU, the next snapshot overwrites the spike and nothing shows it happened. Each row should remember the highest reading of each of these metrics since it first appeared, and whether its CPU was ever hot. A missing reading must not erase a peak. Users should be able to start the record again from the current readings. The peaks must be bindable, notify only on real change, and be eligible for live sorting. Existing values and construction stay as they are.

The row is a view of the present moment. The constructor stores the first readings and Update swaps each one for the next, through SetProperty or along with the whole snapshot, so whatever was there before is gone. That suits a live table, but it makes the table poor at answering the question people usually bring to it: which process was it that just made the machine stutter?

A short run of CPU readings shows the gap. Say a row starts at 4.0, then gets 6.0, then a snapshot with no CPU reading, then 3.0. IsHot tests the current reading against HotThresholdPercent, which is 5.0, so it goes false, true, false, false. After the last snapshot CpuPercent is 3.0 and nothing on the row says that 6.0 ever occurred.

The row is the right owner for this memory. Its peaks should belong to exactly one process, and a row stands for one process that is updated in place. A separate store in a view model would need its own key per process and its own cleanup when processes exit, while fields on the row disappear with the row. It also keeps the new values bindable in the same way as the current ones.

I track seven readings: CPU, working set, thread count, I/O, network in, network out and GPU. I leave out the CPU average on purpose. It is already a smoothed figure, so its maximum would say little that the maximum of the raw reading does not say better, and two CPU peaks side by side would invite confusion.

Missing readings need care. CPU, I/O, network and GPU are nullable, and a gap must neither count as zero nor wipe what is known. The helper that picks the higher value takes the new reading when there is no peak yet or when the reading is greater than the peak, and otherwise keeps the peak. A lifted comparison with null is false in C#, so a peak of 6.0 followed by null stays 6.0. If both are null the peak stays null, which honestly means that nothing has been measured. Working set and thread count are plain unsigned numbers, so Math.Max is enough for them.

With the new lines the same run ends differently. PeakCpuPercent goes 4.0, 6.0, 6.0, 6.0, and HasBeenHot goes false, true, true, true, while CpuPercent and IsHot still end at 3.0 and false. For memory, a working set of 104,857,600 bytes followed by 52,428,800 leaves WorkingSetMb at 50.0 as it does now, and PeakWorkingSetMb stays at 100.0.

HasBeenHot deserves its own property because the threshold already lives on this class. A view that wanted to mark processes that were hot at some point would otherwise have to repeat the comparison with 5.0 and the rule that null is never hot. I use the same pattern match as IsHot, only on the peak, so the two can never disagree about what hot means.

A peak that can only climb becomes useless after a while, since one burst at startup would hide everything that follows. ResetPeaks therefore sets every peak to the current reading instead of clearing it. Clearing would leave the peak below the value shown next to it until the next snapshot arrives. If the current CPU reading happens to be missing at that moment, the peak becomes null and the next real reading fills it, which is the state a new row without a reading starts in.

Both ways of moving the peaks go through one private method that takes the seven new values. That keeps the notification rules in one place: SetProperty stays silent when a value is equal, PeakWorkingSetMb is raised together with its bytes, and HasBeenHot is raised only when the answer flips. The last rule copies how IsOptimized is handled in Update, where the old answer is captured before the field is replaced. A climb from 6.0 to 7.0 thus raises PeakCpuPercent but not HasBeenHot, and a reset down to 3.0 raises both.

In Update I place the peak step directly after the GPU reading is stored. By then all the measured fields hold the new values, so the step can read them from the row and needs no arguments. The price is that a handler reacting to CpuPercent may, for an instant, read a peak lower than the current value. Interleaving each peak with its metric would avoid that, but it would scatter the logic over the whole method, and the peak's own notification follows within the same call anyway.

Listeners do see more traffic: a snapshot that sets a new record raises extra property names between the GPU and optimization notifications. The existing names keep their order relative to each other. A test that compares the full list of raised names for a rising value would need the new ones added, and that still has to be checked. A snapshot that sets no record raises nothing extra.

LiveMetricProperties needs to grow as well. The tuning view consults that set by property name when it deals with live properties, so a peak column that is missing from it would probably not re-sort as records are broken. I add the peak names, using PeakWorkingSetMb and not the byte count, just as the set already does for the current value. Its summary speaks of properties that change on every snapshot, which does not describe a peak, so I reword it.

The constructor keeps its parameters, since the process merge in the main view model and the existing tests both create rows with it. It seeds the peaks from the same arguments, so a row that has had only one snapshot already reports that snapshot as its peak. RefreshLocalization needs no attention, because the empty property name it raises tells bindings to read everything again.

Tests should pin the CPU run above, including the gap, and check that a row created with no CPU reading has a null peak until one arrives. They should check that a falling working set leaves both memory peaks alone and raises neither name, that reaching exactly 5.0 makes HasBeenHot true, and that 6.0 to 7.0 does not raise it again. For the reset, a row with a peak of 6.0 and a current 3.0 should end at 3.0 and not have been hot, and a second reset straight afterwards should raise nothing.

@@ -4,6 +4,8 @@
  * in each later one. Update compares old and new values field by field and raises change
  * notifications only for what actually differs. Derived properties (WorkingSetMb, the priority
  * texts, IsHot, IsOptimized) are notified together with the value they depend on.
+ * The row also remembers the highest reading of each metric since it was created. A later, lower or
+ * missing reading leaves that peak alone; only ResetPeaks starts the record again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaZa.Contracts.V1;
@@ -26,11 +28,13 @@
     /// </summary>
     private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
-    /// <summary>Properties that change on every snapshot; only these are sorted live.</summary>
+    /// <summary>Metrics that any snapshot can change, and their peaks; only these are sorted live.</summary>
     public static IReadOnlySet<string> LiveMetricProperties { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
         nameof(CpuPercent), nameof(CpuAveragePercent), nameof(WorkingSetMb), nameof(IoDeltaKb),
         nameof(ThreadCount), nameof(NetworkInMbps), nameof(NetworkOutMbps), nameof(GpuPercent),
+        nameof(PeakCpuPercent), nameof(PeakWorkingSetMb), nameof(PeakIoDeltaKb), nameof(PeakThreadCount),
+        nameof(PeakNetworkInMbps), nameof(PeakNetworkOutMbps), nameof(PeakGpuPercent),
     };
 
     /// <summary>
@@ -47,6 +51,18 @@
     private double? _networkOutMbps;
     private double? _gpuPercent;
     private IReadOnlyList<ProcessOptimization> _optimizations;
+
+    /// <summary>
+    /// The peak fields hold the highest reading since the row was created or since ResetPeaks. They
+    /// are written only by the constructor and SetPeaks.
+    /// </summary>
+    private double? _peakCpuPercent;
+    private ulong _peakWorkingSetBytes;
+    private uint _peakThreadCount;
+    private double? _peakIoDeltaKb;
+    private double? _peakNetworkInMbps;
+    private double? _peakNetworkOutMbps;
+    private double? _peakGpuPercent;
 
     public ProcessRow(
         ProcessInfo process,
@@ -73,6 +89,14 @@
         _networkOutMbps = networkOutMbps;
         _gpuPercent = gpuPercent;
         _optimizations = optimizations;
+        // The first snapshot is also the first peak.
+        _peakCpuPercent = cpuPercent;
+        _peakWorkingSetBytes = process.WorkingSetBytes;
+        _peakThreadCount = process.ThreadCount;
+        _peakIoDeltaKb = ioDeltaKb;
+        _peakNetworkInMbps = networkInMbps;
+        _peakNetworkOutMbps = networkOutMbps;
+        _peakGpuPercent = gpuPercent;
     }
 
     public uint Pid { get; }
@@ -101,6 +125,21 @@
 
     /// <summary>A missing CPU reading never counts as hot.</summary>
     public bool IsHot => _cpuPercent is >= HotThresholdPercent;
+
+    /// <summary>Null until the first CPU reading arrives; the other nullable peaks work alike.</summary>
+    public double? PeakCpuPercent => _peakCpuPercent;
+    public ulong PeakWorkingSetBytes => _peakWorkingSetBytes;
+    public double PeakWorkingSetMb => _peakWorkingSetBytes / BytesPerMegabyte;
+    public uint PeakThreadCount => _peakThreadCount;
+    public double? PeakIoDeltaKb => _peakIoDeltaKb;
+    public double? PeakNetworkInMbps => _peakNetworkInMbps;
+    public double? PeakNetworkOutMbps => _peakNetworkOutMbps;
+    public double? PeakGpuPercent => _peakGpuPercent;
+
+    /// <summary>
+    /// Stays true after the CPU reading has dropped again, until ResetPeaks is called.
+    /// </summary>
+    public bool HasBeenHot => _peakCpuPercent is >= HotThresholdPercent;
 
     public void Update(
         ProcessInfo process,
@@ -142,6 +181,8 @@
         SetProperty(ref _networkInMbps, networkInMbps, nameof(NetworkInMbps));
         SetProperty(ref _networkOutMbps, networkOutMbps, nameof(NetworkOutMbps));
         SetProperty(ref _gpuPercent, gpuPercent, nameof(GpuPercent));
+        // All measured fields hold the new readings by now, so the peaks can be taken from them.
+        TrackPeaks();
         // This is captured before the list is replaced, so the comparison below sees whether the
         // count crossed zero. For example, 0 to 2 entries raises IsOptimized, while 1 to 3 raises
         // only Optimizations.
@@ -150,6 +191,54 @@
             OnPropertyChanged(nameof(IsOptimized));
     }
 
+    /// <summary>
+    /// Starts the peak record again from the current readings, so a peak is never below the value
+    /// shown next to it. A reading that is missing right now leaves its peak null.
+    /// </summary>
+    public void ResetPeaks() => SetPeaks(
+        _cpuPercent,
+        _process.WorkingSetBytes,
+        _process.ThreadCount,
+        _ioDeltaKb,
+        _networkInMbps,
+        _networkOutMbps,
+        _gpuPercent);
+
+    private void TrackPeaks() => SetPeaks(
+        HigherOf(_peakCpuPercent, _cpuPercent),
+        Math.Max(_peakWorkingSetBytes, _process.WorkingSetBytes),
+        Math.Max(_peakThreadCount, _process.ThreadCount),
+        HigherOf(_peakIoDeltaKb, _ioDeltaKb),
+        HigherOf(_peakNetworkInMbps, _networkInMbps),
+        HigherOf(_peakNetworkOutMbps, _networkOutMbps),
+        HigherOf(_peakGpuPercent, _gpuPercent));
+
+    private void SetPeaks(
+        double? cpuPercent,
+        ulong workingSetBytes,
+        uint threadCount,
+        double? ioDeltaKb,
+        double? networkInMbps,
+        double? networkOutMbps,
+        double? gpuPercent)
+    {
+        // HasBeenHot is raised only when its answer flips, not on every new CPU peak.
+        var hadBeenHot = HasBeenHot;
+        if (SetProperty(ref _peakCpuPercent, cpuPercent, nameof(PeakCpuPercent)) && hadBeenHot != HasBeenHot)
+            OnPropertyChanged(nameof(HasBeenHot));
+        if (SetProperty(ref _peakWorkingSetBytes, workingSetBytes, nameof(PeakWorkingSetBytes)))
+            OnPropertyChanged(nameof(PeakWorkingSetMb));
+        SetProperty(ref _peakThreadCount, threadCount, nameof(PeakThreadCount));
+        SetProperty(ref _peakIoDeltaKb, ioDeltaKb, nameof(PeakIoDeltaKb));
+        SetProperty(ref _peakNetworkInMbps, networkInMbps, nameof(PeakNetworkInMbps));
+        SetProperty(ref _peakNetworkOutMbps, networkOutMbps, nameof(PeakNetworkOutMbps));
+        SetProperty(ref _peakGpuPercent, gpuPercent, nameof(PeakGpuPercent));
+    }
+
+    /// <summary>A missing reading compares as not higher, so it never erases a peak.</summary>
+    private static double? HigherOf(double? peak, double? reading) =>
+        peak is null || reading > peak ? reading : peak;
+
     /// <summary>The optimization labels are localized; every binding reads them again.</summary>
     public void RefreshLocalization() => OnPropertyChanged(string.Empty);
 }
